A table can only be asked for one interpolated value at a time. Anyone who needs a tune table over different break points has to walk the new axes, read each cell and rebuild the rest of the table by hand, where units or map position are easily lost.

Let a table be laid out over other X and/or Y break points in one step. Either axis can be left as it is, and one-row tables work too. The result is a separate table that keeps everything else, and the source stays untouched. Refuse a table without values, and break points that are empty or do not rise. Existing reads and copies give what they give today.

The table already knows how to read itself between break points: GetTableValueAtAxisValue turns x and y into fractional positions on the axes and blends the neighbouring cells linearly. What it lacks is the step after that. A tune often has to move onto a different grid, and today the class offers only the single read. The adapter for the PC5 definitions shows the consequence, since it loops over rows and calls GetTableValueAtAxisValue with an x and a y for each cell it wants.

The read itself is fine; the rest of the job is the problem. A caller who wants a table rather than a number has to allocate the values, create both axes, and carry over the channel, cylinders, gears, precision and unit. Forget one and the numbers look right while the table claims to be something else. That knowledge belongs in the table, because its Clone already copies all of it with MemberwiseClone.

So I want a public method, Resample, which takes new X and Y break points and returns a new Table2D. I prefer a new table over changing this one in place: a grid that is bound to the present table should not see its dimensions shift underneath it, and with a separate result the source cells stay available for every read while the new ones are filled.

The simplest implementation would call GetTableValueAtAxisValue for each new cell. I decide against that for two reasons. It looks up the same column position again for every row, and it needs an axis value even where the axis is not changing. Instead I split the read in two: finding the positions, and blending at given positions. The blending arithmetic stays as it stands and becomes InterpolateAt, which takes fx and fy as arguments. GetTableValueAtAxisValue then only finds the positions and passes them on, so single reads and resampling cannot drift apart.

A null argument means that the axis stays as it is. I considered letting null for Y mean a one-row result, but then a table with several rows would have to choose one of them, and no choice is obviously right. With null as "keep", a kept axis uses the whole positions 0, 1, 2 and so on directly, without a round trip through IndexOf. At a whole position the fraction is zero, so finite values come through exactly.

One-row tables need care, because their YAxis is null. Both reads currently spell out that case themselves, each answering position 0. Resampling would be the third place with the same rule, so I put it in IndexOnAxis and let all three use it. In GetCellValueAtAxisValue the row is then the rounded result of that helper: rounding 0 gives 0, and with a Y axis present it still rounds what IndexOf returns. If a one-row table is given Y break points, each new row repeats the one there is, which is what reading it at any y already means. I say so in the comment on YAxis.

Take a one-row table with X at 1000, 2000 and 3000 and values 10, 20 and 40. Assuming IndexOf gives fractional positions, as its use here implies, a read at 1500 gets fx 0.5, so x0 is 0, x1 is 1, and low is 10 plus 10 times 0.5, which is 15. That is the present answer and it remains so. To get a table over 1000, 1500, 2500 and 3000 today, a caller makes four such reads and assembles the result. With Resample and null for Y, the positions are 0, 0.5, 1.5 and 2, and the new table holds 10, 15, 30 and 40 in one row, still without a Y axis.

The last of those is the edge to watch. At position 2, x0 is 2 and x1 is held to the last column by Math.Min, so both neighbours are the same cell and the result is 40. Break points beyond the old ends depend on IndexOf, which probably holds the position at the nearest end, since the present read indexes Values with it and has no check of its own. That still has to be checked in TableAxis; in any case resampling follows the single read.

Bad input should fail before anything is built. Values that are null or empty leave nothing to interpolate, so that is an InvalidOperationException. An empty array of break points would produce a table without cells, and points that repeat or fall would produce an axis on which a position is ambiguous, so both are an ArgumentException naming the argument. I write the comparison as a negated greater-than so that a NaN next to another point is refused as well.

The axes carry more than numbers, probably at least a unit, so I clone the present axis and replace only its Values. Where a one-row table gains a Y axis there is nothing to clone and a plain TableAxis has to do; the caller can describe it afterwards. The incoming array is copied too, otherwise resampling two tables with the same array would tie their axes together, and changing a break point in one would move it in the other.

Clone and Resample both need a copy of the table with other axes and values, so the MemberwiseClone part moves into CopyWith. Clone passes it cloned axes and cloned values, exactly what it assigns now. Calling Clone from Resample would also work, but it would duplicate a values array only to throw it away. One inherited trait remains: a NaN cell spreads to a neighbour read exactly on its break point, because zero times NaN is NaN. Single reads do that today, and I do not want resampling to disagree with them.

A test should pin down the example above, including the null YAxis on the result, and a two-axis case where only X changes and the old columns reappear unchanged. It should also resample a one-row table onto two Y points and expect equal rows, compare a few cells with GetTableValueAtAxisValue at the same break points, and confirm that channel, precision and unit carry over while the source keeps its axes and values. Empty, repeated and falling break points should each throw, and so should a table without values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One tune table: Values[x, y] over an X axis and an optional Y axis, with what the table is
     /// (Type, the unit's value Channel) and where it applies (map position, cylinders, gears).
+    /// Between break points it is read by linear interpolation; Resample lays it out over other ones.
     /// </summary>
     public class Table2D : Table
     {
@@ -45,7 +46,7 @@
 
         public TableAxis XAxis { get; set; }
 
-        /// <summary>Null for a table with one row of values.</summary>
+        /// <summary>Null for a table with one row of values, which then holds at every y.</summary>
         public TableAxis YAxis { get; set; }
 
         public float[,] Values { get; set; }
@@ -88,14 +89,39 @@
             if (Values == null || Values.Length == 0)
                 return double.NaN;
             int ix = (int)Math.Round(XAxis.IndexOf(x));
-            int iy = YAxis == null ? 0 : (int)Math.Round(YAxis.IndexOf(y));
+            int iy = (int)Math.Round(IndexOnAxis(YAxis, y));
             return Values[ix, iy];
         }
 
         /// <summary>The value at (x, y), interpolated linearly between break points along both axes.</summary>
         public double GetTableValueAtAxisValue(double x, double y)
         {
-            double fx = XAxis.IndexOf(x), fy = YAxis == null ? 0 : YAxis.IndexOf(y);
+            return InterpolateAt(XAxis.IndexOf(x), IndexOnAxis(YAxis, y));
+        }
+
+        /// <summary>
+        /// A new table with this one's values interpolated linearly at other break points. Null keeps
+        /// that axis as it is. Everything else carries over, and this table is not changed.
+        /// </summary>
+        public Table2D Resample(float[] xAxis, float[] yAxis)
+        {
+            if (Values == null || Values.Length == 0)
+                throw new InvalidOperationException("The table has no values to resample.");
+            CheckBreakPoints(xAxis, nameof(xAxis));
+            CheckBreakPoints(yAxis, nameof(yAxis));
+
+            double[] columns = IndexesOnAxis(XAxis, xAxis, Values.GetLength(0));
+            double[] rows = IndexesOnAxis(YAxis, yAxis, Values.GetLength(1));
+            var values = new float[columns.Length, rows.Length];
+            for (int x = 0; x < columns.Length; x++)
+                for (int y = 0; y < rows.Length; y++)
+                    values[x, y] = (float)InterpolateAt(columns[x], rows[y]);
+            return CopyWith(WithBreakPoints(XAxis, xAxis), WithBreakPoints(YAxis, yAxis), values);
+        }
+
+        /// <summary>The value at these fractional positions among the columns and rows.</summary>
+        private double InterpolateAt(double fx, double fy)
+        {
             int x0 = (int)fx, y0 = (int)fy;
             int x1 = Math.Min(x0 + 1, Values.GetLength(0) - 1), y1 = Math.Min(y0 + 1, Values.GetLength(1) - 1);
             double low = Values[x0, y0] + (Values[x1, y0] - Values[x0, y0]) * (fx - x0);
@@ -105,10 +131,52 @@
 
         public override object Clone()
         {
+            return CopyWith(XAxis?.Clone(), YAxis?.Clone(), (float[,])Values?.Clone());
+        }
+
+        /// <summary>The fractional position of a value on an axis; 0 where there is no axis.</summary>
+        private static double IndexOnAxis(TableAxis axis, double value)
+        {
+            return axis == null ? 0 : axis.IndexOf(value);
+        }
+
+        /// <summary>The positions of these break points on an axis; every position of its own when they are null.</summary>
+        private static double[] IndexesOnAxis(TableAxis axis, float[] breakPoints, int length)
+        {
+            var indexes = new double[breakPoints == null ? length : breakPoints.Length];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = breakPoints == null ? i : IndexOnAxis(axis, breakPoints[i]);
+            return indexes;
+        }
+
+        private static void CheckBreakPoints(float[] breakPoints, string name)
+        {
+            if (breakPoints == null)
+                return;
+            if (breakPoints.Length == 0)
+                throw new ArgumentException("An axis needs at least one break point.", name);
+            for (int i = 1; i < breakPoints.Length; i++)
+                if (!(breakPoints[i] > breakPoints[i - 1]))
+                    throw new ArgumentException("The break points must rise from one to the next.", name);
+        }
+
+        /// <summary>A copy of the axis over these break points, or over its own when they are null.</summary>
+        private static TableAxis WithBreakPoints(TableAxis axis, float[] breakPoints)
+        {
+            if (breakPoints == null)
+                return axis?.Clone();
+            TableAxis copy = axis?.Clone() ?? new TableAxis();
+            copy.Values = (float[])breakPoints.Clone();
+            return copy;
+        }
+
+        /// <summary>A copy of this table with these axes and values in place of its own.</summary>
+        private Table2D CopyWith(TableAxis xAxis, TableAxis yAxis, float[,] values)
+        {
             var copy = (Table2D)MemberwiseClone();
-            copy.XAxis = XAxis?.Clone();
-            copy.YAxis = YAxis?.Clone();
-            copy.Values = (float[,])Values?.Clone();
+            copy.XAxis = xAxis;
+            copy.YAxis = yAxis;
+            copy.Values = values;
             return copy;
         }
     }
